The list manager hands items to canvas objects purely by position. When an item leaves the start or middle of the list, every object after it is given its neighbour's item and the last object is the one removed, so anything tied to a particular object ends up with the wrong item.

Let the owner of a list optionally say how two items are recognised as the same. An object should then stay with its item when others are removed, and never be passed to a different item. Lists that do not ask for this must behave exactly as today.

The manager keeps a flat list of canvas objects and pairs them with items by index. Its own header says so: Update reuses the existing objects for the leading items, adds new ones when it runs short and removes the extras from the end. The example comment in Update spells out the consequence: with 3 objects and 2 items, objects 0 and 1 get the new items and object 2 goes. Nothing in that scheme asks which item actually left.

Take objects O1, O2, O3 showing A, B, C, and a call to Update with A and C. Today O1 keeps A, O2 is handed C, and O3, which was already showing C, is the one that gets Remove called on it. The picture is right in the sense that two objects show two items, but the identity is wrong: B's object survives and C's object dies. Whatever state a canvas object carries beyond its item, probably things like interaction state, moves to the wrong item.

For many lists this does not matter, and position matching is cheap because it reuses objects even when every item is new. So I don't want to replace it. I want an opt-in, and the natural form is an equality comparer on the manager, null by default. A plain boolean would force the item type's own equality, which is no help when the caller rebuilds its item instances on each refresh. A comparer covers both cases: EqualityComparer<TItem>.Default for ordinary equality, or a custom one that compares some key.

The matching itself can be a single ordered walk before the existing pass. I hold a position that starts at 0 and compare the object there with the item there. If they match, the position moves on; if not, that object is removed and the next one slides into its place. In the example, A matches A, then B is compared with C and O2 is removed, then O3 slides to index 1 and matches C. The regular pass then finds two objects for two items, and the trailing loop has nothing to remove. O1 and O3 survive, which is what I want.

I considered collecting the new items in a hash set and dropping only objects whose item is absent from it. That handles plain removal, but after a reorder or an insertion the survivors no longer line up with their indices, and the positional pass would again hand an object to a different item. It also treats repeated items badly: going from A, A, B to A, B it would keep all three objects. The ordered walk keeps the first A, removes the second and keeps B, and whatever it leaves within the length of the item list is matched index for index.

The price is paid on insertion. Going from A, B to X, A, B, the walk compares A with X and removes it, then B with X and removes that too, so three objects are created afresh. Keeping A and B would need a way to put a new object ahead of existing ones, and AddChild probably appends, so holding on to them could alter the drawing order. I prefer rebuilding to a wrong order or a wrong pairing, and the property comment should say that lists which mostly shrink or grow at the end benefit most.

The walk stops as soon as either side runs out. Extra objects past the last item are left to the existing loop that removes from the end, so Clear, which just calls Update, has nothing to walk if the sequence it passes is empty, as I expect. That loop and the walk both need to remove an object from the canvas and from the list together, so one small helper serves both.

Update takes an IEnumerable and now needs the items twice in this mode. A lazy sequence could give different instances, or do its work twice, if enumerated again, so I read it into a list once and let the later pass run over that list. The copy only happens when a comparer is set and there are objects to match. With no comparer the sequence is read just as it is now. A matched object should still receive the new instance from the regular pass, because an equal item may carry fresher data.

Setting the comparer should leave existing objects alone and take effect at the next Update. The adapters that own a manager build it with the parameterless constructor and pass Canvas, Descriptor and Group through, so they keep position matching until someone sets the comparer. The header and the example comment both describe position matching as the only rule, so they need to be qualified.

Tests should pin the A, B, C to A, C case in both modes, checking which objects survive and not only how many. I would add the repeated item, an insertion at the front where no old object may end up with another item, equal but distinct instances where the object must hold the new one, and a lazy sequence that counts how often it is enumerated.

@@ -1,5 +1,7 @@
 /*
- * Keeps one canvas object per item, matched by position. Update reuses the existing objects for
+ * Keeps one canvas object per item. Objects are matched by position unless ItemComparer is set, in
+ * which case an object stays with its item and is removed, not reused, when it no longer matches.
+ * When matching by position, Update reuses the existing objects for
  * the leading items, adds new ones to Group (or to Canvas.fxIn when Group is null) and removes any
  * extra objects from the end. Setting Group moves every existing object. Setting Descriptor
  * rebuilds all objects, so Canvas must be assigned before objects are created.
@@ -16,6 +18,7 @@
 	private zaldaNia.Controls.CanvasControl canvas;
 	private TV0D descriptor;
 	private uVeZ group;
+	private IEqualityComparer<TItem> itemComparer;
 	private readonly List<DV0m> canvasObjects = new();
 
 	public uVeZ Group
@@ -70,6 +73,16 @@
 		}
 	}
 
+	// Decides whether an existing object already shows a given item. Null, the default, matches by
+	// position only. When set, an object is never handed to an item that differs from its own.
+	// Objects behind an inserted or moved item may be rebuilt to keep the order, so this suits lists
+	// that mostly shrink or grow at the end. A new value takes effect at the next Update.
+	public IEqualityComparer<TItem> ItemComparer
+	{
+		get { return itemComparer; }
+		set { itemComparer = value; }
+	}
+
 	public zaldaNia.Controls.CanvasControl Canvas
 	{
 		get { return canvas; }
@@ -78,10 +91,19 @@
 
 	public void Update(IEnumerable<TItem> items)
 	{
+		if (itemComparer != null && canvasObjects.Count > 0)
+		{
+			// The items are needed for matching and again below. Reading them into a list keeps
+			// the caller's sequence from being enumerated twice.
+			var itemList = items.ToList();
+			RemoveUnmatched(itemList);
+			items = itemList;
+		}
+
 		var index = 0;
 		var enumerator = items.GetEnumerator();
-		// Example: with 3 objects and 2 items, objects 0 and 1 get the new items and object 2 is
-		// removed below.
+		// Example without ItemComparer: with 3 objects and 2 items, objects 0 and 1 get the new
+		// items and object 2 is removed below.
 		while (enumerator.MoveNext())
 		{
 			if (canvasObjects.Count <= index)
@@ -105,9 +127,35 @@
 		while (canvasObjects.Count > index)
 		{
 			// Removing from the end keeps the indices of the kept objects unchanged.
-			canvasObjects[canvasObjects.Count - 1].Remove();
-			canvasObjects.RemoveAt(canvasObjects.Count - 1);
+			RemoveObjectAt(canvasObjects.Count - 1);
 		}
+	}
+
+	// Removes objects until the remaining ones line up with the leading items. Objects beyond the
+	// last item are left for Update to remove.
+	// Example: with objects for A, B, C and items A, C, only the object for B is removed.
+	private void RemoveUnmatched(List<TItem> items)
+	{
+		var matched = 0;
+		while (matched < canvasObjects.Count && matched < items.Count)
+		{
+			var currentItem = canvasObjects[matched].UserObject as TItem;
+			if (itemComparer.Equals(currentItem, items[matched]))
+			{
+				matched++;
+			}
+			else
+			{
+				// The next object moves into this position, so the index stays as it is.
+				RemoveObjectAt(matched);
+			}
+		}
+	}
+
+	private void RemoveObjectAt(int index)
+	{
+		canvasObjects[index].Remove();
+		canvasObjects.RemoveAt(index);
 	}
 
 	public void Clear()
